Most rules these MIL buffer tests describe are pinned from one side only. Zero size is only tried on the original image, and only a quarter turn is ever allocated. Nothing shows that child images are live views into their parent, that G2S and Other systems count as allocated, or that the FBG host system survives switching simulation off. Image-size equality is never checked on width or height. Please extend the existing tests so each of these rules is checked from both sides, without loosening any current assertion.

The tests run against the shared MilEnvironment in the "Mil" collection and already describe a set of rules: systems are kept per board type and slot, filtered images rotate, cropped images scale and then rotate, allocation failures reset the ref id to M_NULL, child buffers land in their grid cell and PosIdx slot, and the size helpers compare and centre things. Reading each test, I notice that almost every rule is exercised with a single example that only shows one side of it. A regression that breaks the other side would still pass.

In the system test, IsSysAllocated is checked for FBG at Dev3 before and after allocation, but never for the G2S system created through AllocSys or for the two Other slots that GetSystem hands out. The test also leaves open what happens to the FBG host system once simulation is switched off. Since systems are kept per board type and slot, asking again for FBG at Dev3 with simulation off should return the same id as before and must not allocate a GigE Vision system in its place. I add that check inside the try block, along with checks that the FBG id differs from the G2S id and from the shared Other id. The finally block that restores simulation stays as it is, so later tests still get host systems.

The camera-buffer test covers only the quarter turn. Its comment says filtered images apply the rotation and cropped images scale the unrotated width and height before rotating. A half turn is where the "then rotate" step should leave the size alone, so a camera at 40x30x3 with Rotate_180, a vertical flip, ImageSizeRatioX 0.5 and ImageSizeRatioY 0.2 should give 40x30 for the original and the filtered image and 20x6 for the cropped one (40*0.5 = 20, 30*0.2 = 6). The gray camera already gives 20x6 with no rotation. The turned camera adds that the flip does not change the size and that a 180 degree rotation does not swap axes. I add this camera next to the other two and extend the header comment so it stays true.

AllocProcImages is asked for two buffers, but only procImages[1] is checked. I also check procImages[0] for 40x30x1 and require the two slots to hold different ids. A shared buffer would let one processing stage overwrite the other's data.

The failure path is only tried with a zero width on AllocOriginalImage. The filtered and cropped allocators take the same CamConfig and should reject a zero height the same way, resetting the ref id. To make "resets" mean something, I first allocate a real original image into the variable before each failing call. For example, AllocOriginalImage(gray) returns 0 and leaves a live id. AllocFilteredImage with Mil.Cam(40, 0, 1) is then expected to return ErrorVisionUnknown and leave image equal to MIL.M_NULL. The cropped case follows the same pattern. With a zero height, 0 times any ratio is still 0, so the outcome does not depend on the default ratios Mil.Cam probably sets.

For child images, the test writes pixels 1..8 into the 4x2 parent and reads the children once. That would also pass if AllocChildImages copied the cells instead of creating MIL child buffers. I add a second MbufPut2d into the parent with 11..18 and read the same children again. Cell (col 1, row 1) should now give 17, 18 in slot 0, and cell (col 1, row 0) should give 13, 14 in slot 1. Only real child buffers show the parent's new contents. I also pin children.Length at 3, the count of ChildBufRowCols entries. That is what the existing "three slots" comment already assumes when it says PosIdx 7 falls outside them.

The multi-FOV test shows that a parent with only RowCnt set to 1 fails and stays M_NULL. The grid test shows that setting both counts works. Read together, the failure probably comes from ColCnt still being unset. I add the complementary case: set ColCnt to 1 as well and expect AllocParentImage to return 0 and produce one colour camera image, 2x1x3. This is an inference about the allocator's preconditions and the run will confirm it. If it fails, the existing comment "With only RowCnt set to 1" would be misleading and should be reworded.

In the orientation test, IsHeightLongerThanWidth is only asserted false, under Rotate_180. The same config later switches to Rotate_90, where the 2448x2048 camera becomes taller than wide. I assert true there, after the ratios are set. With 0.5 and 0.25 the rotated size is 512 by 1224, so the answer is the same whether or not the helper applies the ratios.

Rotation is only shown to be enabled through an offset. The Rotate_180 step never counts on its own, because the offset of 0.5 is still set when it is applied. I reset ImageRotationOffset to 0 while Rotate_180 is active and assert IsRotationEnabled stays true.

GetImageSize is only checked under a quarter turn. I set the ratios while the config is still at Rotate_180 and expect width 2448*0.5 = 1224 and height 2048*0.25 = 512, with channel 3 and bit depth 8 passing through. After switching to Rotate_90 the existing expectation of 512 and 1224 still holds. The variable is reused for the second call, and the ratio assignments move earlier so both calls share them. The quarter-turn comment and numbers stay the same.

ImageSizeEquals is only shown to care about channel and bit depth, the less obvious fields. I add the core cases: a different width, a different height, and the swapped 3x4 size against 4x3, all of which must be unequal. For IsImageSizeNull, the comment says null only when both width and height are -1. The existing negative case has only width at -1, so I add the mirror case with height alone at -1 and an ordinary 4x3 size that must not count as null.

GetRectCenter is checked with a rectangle whose halves are whole numbers. Since ImagePoint's X and Y compare against doubles in the existing tuple assertion, an odd-sized rectangle shows whether the centre keeps its half pixel. Rect(0, 0, 5, 3) should give 2.5 and 1.5. A helper that divided integers would give 2 and 1 and fail.

All of this stays within the calls the tests already make: the MilEnvironment allocators and helpers, the Mil test helpers (Cam, AssertBuffer, Pixels, ConsoleOf, SetEquipment), MIL.MbufPut2d, and enum values already in use. No new imports are needed. No assertion is dropped or weakened. Every existing expectation keeps its values, and comments change only where a new case would otherwise make them incomplete.

@@ -42,6 +42,15 @@
                 MIL_ID shared = _Mil.GetSystem(eBoardType.Other, eBoardSlotPos.Dev2);
                 Assert.Equal(shared, _Mil.GetSystem(eBoardType.Other, eBoardSlotPos.Dev3));
                 Assert.NotEqual(shared, _Mil.GetSystem(eBoardType.G2S, eBoardSlotPos.Dev3));
+                // Every system asked for above is now reported as allocated.
+                Assert.True(_Mil.IsSysAllocated(eBoardType.G2S, eBoardSlotPos.Dev3));
+                Assert.True(_Mil.IsSysAllocated(eBoardType.Other, eBoardSlotPos.Dev2));
+                Assert.True(_Mil.IsSysAllocated(eBoardType.Other, eBoardSlotPos.Dev3));
+                // The FBG host system stays in place when simulation is switched off, and it is
+                // distinct from both the G2S system and the shared Other system.
+                Assert.Equal(system, _Mil.GetSystem(eBoardType.FBG, eBoardSlotPos.Dev3));
+                Assert.NotEqual(system, _Mil.GetSystem(eBoardType.G2S, eBoardSlotPos.Dev3));
+                Assert.NotEqual(system, shared);
             }
             finally
             {
@@ -56,7 +65,8 @@
             // Filtered images apply the rotation, so Rotate_90 turns 40x30 into 30x40. Cropped
             // images scale the unrotated width by ImageSizeRatioX and the height by
             // ImageSizeRatioY, then rotate: 40*0.5 = 20 and 30*0.2 = 6 give 6x20 for the rotated
-            // camera and 20x6 for the gray one.
+            // camera and 20x6 for the gray one. A half turn and a vertical flip leave the size
+            // alone, so the turned camera keeps 40x30 when filtered and 20x6 when cropped.
             CamConfig color = Mil.Cam(40, 30, 3);
             color.FlipAndRotation.ImageRotation = eImageRotation.Rotate_90;
             color.ImageSizeRatioX = 0.5;
@@ -64,6 +74,11 @@
             CamConfig gray = Mil.Cam(40, 30, 1);
             gray.ImageSizeRatioX = 0.5;
             gray.ImageSizeRatioY = 0.2;
+            CamConfig turned = Mil.Cam(40, 30, 3);
+            turned.FlipAndRotation.ImageRotation = eImageRotation.Rotate_180;
+            turned.FlipAndRotation.ImageFlip = eImageFlip.Vertical;
+            turned.ImageSizeRatioX = 0.5;
+            turned.ImageSizeRatioY = 0.2;
             MIL_ID image = MIL.M_NULL;
 
             Assert.Equal(0, _Mil.AllocOriginalImage(color, ref image));
@@ -76,13 +91,30 @@
             Mil.AssertBuffer(image, 40, 30, 1);
             Assert.Equal(0, _Mil.AllocCroppedImage(gray, ref image));
             Mil.AssertBuffer(image, 20, 6, 1);
+            Assert.Equal(0, _Mil.AllocOriginalImage(turned, ref image));
+            Mil.AssertBuffer(image, 40, 30, 3);
+            Assert.Equal(0, _Mil.AllocFilteredImage(turned, ref image));
+            Mil.AssertBuffer(image, 40, 30, 3);
+            Assert.Equal(0, _Mil.AllocCroppedImage(turned, ref image));
+            Mil.AssertBuffer(image, 20, 6, 3);
             object[] procImages = new object[2];
             Assert.Equal(0, _Mil.AllocProcImages(gray, 2, ref procImages));
+            // Every processing slot gets its own full-size buffer.
+            Mil.AssertBuffer(procImages[0], 40, 30, 1);
             Mil.AssertBuffer(procImages[1], 40, 30, 1);
+            Assert.NotEqual(procImages[0], procImages[1]);
 
             // A zero width fails and resets the ref id to M_NULL, even though it held the cropped
             // buffer.
             Assert.Equal(Mil.ErrorVisionUnknown, _Mil.AllocOriginalImage(Mil.Cam(0, 30, 1), ref image));
+            Assert.Equal(MIL.M_NULL, image);
+            // A zero height fails the same way for filtered and cropped images, each time
+            // resetting an id that held a freshly allocated buffer.
+            Assert.Equal(0, _Mil.AllocOriginalImage(gray, ref image));
+            Assert.Equal(Mil.ErrorVisionUnknown, _Mil.AllocFilteredImage(Mil.Cam(40, 0, 1), ref image));
+            Assert.Equal(MIL.M_NULL, image);
+            Assert.Equal(0, _Mil.AllocOriginalImage(gray, ref image));
+            Assert.Equal(Mil.ErrorVisionUnknown, _Mil.AllocCroppedImage(Mil.Cam(40, 0, 1), ref image));
             Assert.Equal(MIL.M_NULL, image);
         }
 
@@ -113,6 +145,11 @@
             Assert.Equal(new byte[] { 3, 4 }, Mil.Pixels((MIL_ID)children[1], 2, 1));
             // PosIdx 7 is past the three slots, so the third slot stays empty.
             Assert.Equal(MIL.M_NULL, children[2]);
+            Assert.Equal(3, children.Length);
+            // Children are views into the parent, so new parent pixels show through them.
+            MIL.MbufPut2d((MIL_ID)parent, 0, 0, 4, 2, new byte[] { 11, 12, 13, 14, 15, 16, 17, 18 });
+            Assert.Equal(new byte[] { 17, 18 }, Mil.Pixels((MIL_ID)children[0], 2, 1));
+            Assert.Equal(new byte[] { 13, 14 }, Mil.Pixels((MIL_ID)children[1], 2, 1));
         }
 
         [Fact]
@@ -129,6 +166,11 @@
             // With only RowCnt set to 1, the parent still fails and stays M_NULL.
             Assert.Equal(Mil.ErrorVisionUnknown, _Mil.AllocParentImage(camConfig, ref parent));
             Assert.Equal(MIL.M_NULL, parent);
+            // Once ColCnt is set as well, the 1x1 grid gives a parent the size of one colour
+            // camera image.
+            camConfig.ChildImage.ColCnt = 1;
+            Assert.Equal(0, _Mil.AllocParentImage(camConfig, ref parent));
+            Mil.AssertBuffer(parent, 2, 1, 3);
         }
 
         [Fact]
@@ -145,13 +187,23 @@
             camConfig.FlipAndRotation.ImageRotation = eImageRotation.Rotate_180;
             // Rotate_180 keeps the 2448x2048 image wider than tall.
             Assert.False(_Mil.IsHeightLongerThanWidth(camConfig));
-
-            camConfig.FlipAndRotation.ImageRotation = eImageRotation.Rotate_90;
+            // A rotation step counts as rotation without any offset.
+            camConfig.FlipAndRotation.ImageRotationOffset = 0;
+            Assert.True(_Mil.IsRotationEnabled(camConfig));
+
             camConfig.ImageSizeRatioX = 0.5;
             camConfig.ImageSizeRatioY = 0.25;
+            // A half turn scales without swapping: width is 2448*0.5 = 1224 and height is
+            // 2048*0.25 = 512.
+            ImageSize size = _Mil.GetImageSize(camConfig);
+            Assert.Equal(new[] { 1224, 512, 3, 8 }, new[] { size.Width, size.Height, size.Channel, size.BitDepth });
+
+            camConfig.FlipAndRotation.ImageRotation = eImageRotation.Rotate_90;
+            // Rotate_90 makes the image taller than wide.
+            Assert.True(_Mil.IsHeightLongerThanWidth(camConfig));
             // Width is 2048*0.25 = 512 and height is 2448*0.5 = 1224, while channel and bit depth
             // pass through.
-            ImageSize size = _Mil.GetImageSize(camConfig);
+            size = _Mil.GetImageSize(camConfig);
             Assert.Equal(new[] { 512, 1224, 3, 8 }, new[] { size.Width, size.Height, size.Channel, size.BitDepth });
         }
 
@@ -163,15 +215,24 @@
             Assert.True(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 4, Height = 3, Channel = 1, BitDepth = 8 }));
             Assert.False(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 4, Height = 3, Channel = 1, BitDepth = 16 }));
             Assert.False(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 4, Height = 3, Channel = 3, BitDepth = 8 }));
+            // Width and height each count, and a swapped size is a different size.
+            Assert.False(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 5, Height = 3, Channel = 1, BitDepth = 8 }));
+            Assert.False(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 4, Height = 2, Channel = 1, BitDepth = 8 }));
+            Assert.False(MilEnvironment.ImageSizeEquals(size, new ImageSize { Width = 3, Height = 4, Channel = 1, BitDepth = 8 }));
             // A size counts as null only when both width and height are -1.
             Assert.True(MilEnvironment.IsImageSizeNull(new ImageSize { Width = -1, Height = -1 }));
             Assert.False(MilEnvironment.IsImageSizeNull(new ImageSize { Width = -1, Height = 3 }));
+            Assert.False(MilEnvironment.IsImageSizeNull(new ImageSize { Width = 4, Height = -1 }));
+            Assert.False(MilEnvironment.IsImageSizeNull(size));
             Assert.False(MilEnvironment.IsColorImage(size));
             Assert.True(MilEnvironment.IsColorImage(new ImageSize { Channel = 3 }));
             // The centre is left plus half the width and top plus half the height: 10+15 = 25 and
             // 20+20 = 40.
             ImagePoint center = MilEnvironment.GetRectCenter(new Rect(10, 20, 30, 40));
             Assert.Equal((25.0, 40.0), (center.X, center.Y));
+            // Odd sizes keep the half pixel: 0+5/2 = 2.5 and 0+3/2 = 1.5.
+            center = MilEnvironment.GetRectCenter(new Rect(0, 0, 5, 3));
+            Assert.Equal((2.5, 1.5), (center.X, center.Y));
         }
     }
 }
